When saving a recruitment drive fails, the only trace is a warning in the user's browser carrying the exception message. Nothing remains on the server to show whether an insert or an update failed, with which organization and dates, or where. Support needs those details and the full exception recorded server-side. Successful saves must not be recorded as failures, and the user's warning should stay unchanged.

The catch block at the end of the save handler turns every exception into a warning script built from ex.Message. The exception type, the stack and the submitted values are then dropped. If the person at the browser closes the page or retypes the message badly, nothing on the server helps. The comment there already expects unparsable Guid or date text, and those are exactly the failures where the raw field values matter more than the message.

There is a trap in simply logging from that block. The last statement of the try is Response.Redirect("ReqRecruitList.aspx"), and the one-argument overload ends the response by raising ThreadAbortException. The general catch receives it today, prepares a pointless warning, and the runtime raises the abort again when the block ends. That does no visible harm now, but with logging added every successful save would be written down as a failure. I therefore give ThreadAbortException its own clause ahead of the general one, and it only rethrows. Passing false to the redirect would also avoid the abort, but then the rest of the page would run after a save, which is a larger change than diagnostics call for.

For the output I use System.Diagnostics.Trace.TraceError, since it is in the standard library and lets each deployment choose its listeners. I write the name in full because inside a page plain Trace means the page's own trace context. The entry holds the action, logid, unitid, both dates as submitted, the lengths of name and content, and the whole exception. Lengths are enough to spot an oversized value, so the text users typed stays out of the log. The action is decided from Request["logid"] with the same null-or-empty comparison used elsewhere on this page, so it should match the branch that was taken.

Take a new record with an empty unitid, start 2024/5/1, end 2024/5/2, a name of 6 characters and content of 40. The Guid conversion probably throws a FormatException. Under the present lines the user sees the warning and the server keeps nothing. Under the new ones the same warning appears, and the trace reads "ReqRecruitEdit insert failed: logid='', unitid='', startdate='2024/5/1', enddate='2024/5/2', name length=6, content length=40", followed by the exception. For a save that succeeds, the redirect abort passes through the new clause and writes no entry.

A null logid formats as empty text, and the exception is passed as an argument, so braces in its message cannot upset the format string. TraceError is compiled in only when TRACE is defined, which is the usual project default but still has to be checked, along with a configured listener that can write without throwing. A test should attach a listener and pin three things: one error entry for a failed insert, one naming the logid for a failed update, and none after a successful save.

@@ -224,10 +224,18 @@
                 }
                 Response.Redirect("ReqRecruitList.aspx");
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect ends the request this way after a successful save, so it is
+                // not a failure and must not be traced as one.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Errors, including unparsable Guid or date text, are shown as a warning script
-                // with the exception message.
+                TraceSaveFailure(ex);
+
+                // Errors, including unparsable Guid or date text, are traced on the server and
+                // shown as a warning script with the exception message.
                 if (!ClientScript.IsClientScriptBlockRegistered(typeof(ReqRecruitEdit), Guid.NewGuid().ToString()))
                 {
                     ClientScript.RegisterClientScriptBlock(typeof(ReqRecruitEdit), Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("操作失败!", "009039044445"), ex.Message));
@@ -245,5 +253,28 @@
 				this.ClientScript.RegisterClientScriptBlock(typeof(ReqRecruitEdit), infoKey, string.Format("<script language='javascript'>alert('{0}')</script>", infoContent));
 			}
 		}
+
+		/// <summary>
+		/// Writes a failed save to the trace listeners with the submitted values and the whole
+		/// exception. Only the lengths of the name and content are written, not their text.
+		/// </summary>
+		private void TraceSaveFailure(Exception ex)
+		{
+			string id = Request["logid"];
+			string action = (id != null && id != "") ? "update" : "insert";
+
+			// Written in full because Trace alone is the page's own TraceContext.
+			System.Diagnostics.Trace.TraceError(
+				"ReqRecruitEdit {0} failed: logid='{1}', unitid='{2}', startdate='{3}', enddate='{4}', name length={5}, content length={6}{7}{8}",
+				action,
+				id,
+				unitid.Value,
+				h_startdate.Value,
+				h_enddate.Value,
+				title.Text.Length,
+				content.Text.Length,
+				Environment.NewLine,
+				ex);
+		}
 	}
 }
